The task dialog repeats the same block of command button setup three times, once each for one, two and three buttons. The text, details, default flag, cancel flag and ID of the first button are copied into every branch, and the second button's into two. Any fix to how a button is filled has to be made in several places, and a slip in one copy would affect only some button counts. I want each button to be filled in exactly one place, with the dialog looking and behaving exactly as it does today for every number of buttons, including zero and more than three.

Today the dialog method picks one of three branches from the length of the options' CommandButtons array. The branch for three fills buttons one to three. The branch for two fills buttons one and two and collapses the third. The branch for one fills the first button and collapses the other two. Any other length matches no branch, so all three buttons keep whatever state the window gives them.

The duplication follows from that shape. Filling the first button takes five statements: its text, its details, IsDefault, IsCancel and Command1ID. Those five statements appear in all three branches. The five statements for the second button appear in two branches, and collapsing the third button is written out twice. The branches are cumulative: each larger count fills every button the smaller one fills, plus one more button. So the branch-per-count layout repeats work that depends only on whether a given button is in use.

I want to lay it out per button instead of per count. I read the length once into a local commandButtonCount. The first button is filled when the count is between one and three inclusive. The second button is filled when the count is two or three, and collapsed when it is exactly one. The third button is filled when the count is three, and collapsed when it is one or two. Each set of fill statements then appears once, and each collapse statement appears once next to the fill it replaces.

I did consider moving the fill statements into a helper that takes the controls and the button entry. That helper would have to name the element type of CommandButtons and the control types of the window's parts, all of which are declared elsewhere. The IDs also go into three separate properties, Command1ID to Command3ID, and properties cannot be passed by ref. A loop over arrays of controls runs into the same type question. Guarded blocks at the same level need none of that and keep the fill statements exactly as they are written now. That keeps the change easy to check against the current behaviour.

The bounds are the part I have to get exactly right. The old code does nothing at all for a count of zero or a count above three. Each new block is therefore limited to one, two or three, never just "at least N". With four entries, a condition like "count at least two" would suddenly fill buttons from an array that the old code ignored. The else-if branches that collapse buttons are limited the same way. For zero or four entries, no button is collapsed, which matches today's behaviour, where no branch runs.

Order is the same too. For two buttons the old code sets button one, then button two, then collapses button three. The new blocks run in that same sequence, because they go from the first button to the third. That probably does not matter for WPF property setters on separate controls, but keeping it means the IsDefault and IsCancel flags are applied in the same sequence as before.

Two examples show the result. With two entries, the old code fails the test against 3, passes the test against 2, fills the first two buttons and collapses CommandButton3. With the new code, commandButtonCount is 2. The first block runs because 2 is between 1 and 3. The second block runs because the count is 2. The third block's condition of 3 fails, and its else-if for 1 or 2 collapses CommandButton3. The result is the same. With one entry, the old code fills button one and collapses buttons two and three. The new code fills button one, takes the else-if for a count of 1 on the second button and collapses it, then takes the else-if for 1 or 2 on the third button and collapses it. The result is again the same.

The comment in front of the branches explains the zero and over-three behaviour, and it still holds, so I keep it. The note that unused buttons are collapsed rather than left blank currently sits inside the two-button branch, which disappears. I fold that sentence into the comment above the blocks, so the explanation survives where it now applies to both collapse cases. The trailing "Show only the buttons necessary" remark stays on the first condition.

Nothing outside this method changes. The signature, the return of SelectedButtonID after ShowDialog, the handling of Content and MainIcon, and the unchecked assignment of Owner all stay as they are. Callers pass a TaskWindowOptions and read back a TaskWindowCommonButtonID, as before. A null CommandButtons array throws on reading Length, both before and after, since the length is read at the same point either way.

Since the method opens a modal window, a test would probably have to be a UI-level test, or a manual check run once for each of the counts zero through four. For each count, it should confirm which of CommandButton1 to CommandButton3 are visible or collapsed, and that the text, details, IsDefault, IsCancel and ID of every visible button come from the entry at the same position. The zero and four cases matter most, because they are where a loose bound in the new conditions would show up.

@@ -172,56 +172,42 @@
             taskWindow.textBlockMainInstruction.Text = configOptions.MainInstructions;
 
             // Only one, two or three command buttons are handled. With any other count, including
-            // zero, the buttons keep their default state from the window.
-            if (configOptions.CommandButtons.Length == 3) // Show only the buttons necessary
+            // zero, the buttons keep their default state from the window. Each button is filled
+            // from its own entry in a single place, and the buttons beyond the count are collapsed
+            // rather than left blank, so they take no space in the layout.
+            int commandButtonCount = configOptions.CommandButtons.Length;
+            if (commandButtonCount >= 1 && commandButtonCount <= 3) // Show only the buttons necessary
             {
                 taskWindow.textBlockCommand1.Text = configOptions.CommandButtons[0].Text;
                 taskWindow.textBlockCommand1Details.Text = configOptions.CommandButtons[0].Details;
                 taskWindow.CommandButton1.IsDefault = configOptions.CommandButtons[0].IsDefault;
                 taskWindow.CommandButton1.IsCancel = configOptions.CommandButtons[0].IsCancel;
                 taskWindow.Command1ID = configOptions.CommandButtons[0].ID;
-
+            }
+
+            if (commandButtonCount == 2 || commandButtonCount == 3)
+            {
                 taskWindow.textBlockCommand2.Text = configOptions.CommandButtons[1].Text;
                 taskWindow.textBlockCommand2Details.Text = configOptions.CommandButtons[1].Details;
                 taskWindow.CommandButton2.IsDefault = configOptions.CommandButtons[1].IsDefault;
                 taskWindow.CommandButton2.IsCancel = configOptions.CommandButtons[1].IsCancel;
                 taskWindow.Command2ID = configOptions.CommandButtons[1].ID;
-
+            }
+            else if (commandButtonCount == 1)
+            {
+                taskWindow.CommandButton2.Visibility = Visibility.Collapsed;
+            }
+
+            if (commandButtonCount == 3)
+            {
                 taskWindow.textBlockCommand3.Text = configOptions.CommandButtons[2].Text;
                 taskWindow.textBlockCommand3Details.Text = configOptions.CommandButtons[2].Details;
                 taskWindow.CommandButton3.IsDefault = configOptions.CommandButtons[2].IsDefault;
                 taskWindow.CommandButton3.IsCancel = configOptions.CommandButtons[2].IsCancel;
                 taskWindow.Command3ID = configOptions.CommandButtons[2].ID;
             }
-            else if (configOptions.CommandButtons.Length == 2)
-            {
-                taskWindow.textBlockCommand1.Text = configOptions.CommandButtons[0].Text;
-                taskWindow.textBlockCommand1Details.Text = configOptions.CommandButtons[0].Details;
-                taskWindow.CommandButton1.IsDefault = configOptions.CommandButtons[0].IsDefault;
-                taskWindow.CommandButton1.IsCancel = configOptions.CommandButtons[0].IsCancel;
-                taskWindow.Command1ID = configOptions.CommandButtons[0].ID;
-
-
-                taskWindow.textBlockCommand2.Text = configOptions.CommandButtons[1].Text;
-                taskWindow.textBlockCommand2Details.Text = configOptions.CommandButtons[1].Details;
-                taskWindow.CommandButton2.IsDefault = configOptions.CommandButtons[1].IsDefault;
-                taskWindow.CommandButton2.IsCancel = configOptions.CommandButtons[1].IsCancel;
-                taskWindow.Command2ID = configOptions.CommandButtons[1].ID;
-
-                // Unused buttons are collapsed rather than left blank, so they take no space in
-                // the layout.
-                taskWindow.CommandButton3.Visibility = Visibility.Collapsed;
-            }
-            else if (configOptions.CommandButtons.Length == 1)
-            {
-                taskWindow.textBlockCommand1.Text = configOptions.CommandButtons[0].Text;
-                taskWindow.textBlockCommand1Details.Text = configOptions.CommandButtons[0].Details;
-                taskWindow.CommandButton1.IsDefault = configOptions.CommandButtons[0].IsDefault;
-                taskWindow.CommandButton1.IsCancel = configOptions.CommandButtons[0].IsCancel;
-                taskWindow.Command1ID = configOptions.CommandButtons[0].ID;
-
-
-                taskWindow.CommandButton2.Visibility = Visibility.Collapsed;
+            else if (commandButtonCount == 1 || commandButtonCount == 2)
+            {
                 taskWindow.CommandButton3.Visibility = Visibility.Collapsed;
             }
 
